When the Name cell offers a choice of versions, the list comes up in whatever order the description files happen to be read. With several revisions of a device installed, the user has to hunt for the latest one and can easily pick an older one by mistake. Offer the versions newest first, and treat 1.10 as newer than 1.9.

The combo is filled by walking the dictionary that GetAllEdsVersionFromXmlList returns and adding each item.Value as it comes. Nothing here puts the values in order, and a Dictionary makes no promise about enumeration order, so the list reflects at best the sequence in which the parser stored its entries. For a list whose whole purpose is choosing a revision, that is an awkward default: the entry most people probably want can sit anywhere.

I want the order decided where the items are added, because that is the one spot that knows the values are meant for a person to read. A plain string sort is tempting but wrong, since it compares character by character and ranks "1.9" above "1.10". System.Version handles that pair, yet it refuses a single number such as "3", and I cannot be sure every value has at least two parts. Sorting by the dictionary keys would rest on a meaning for them that this code does not establish; the comment above the call says they are ignored. So I prefer a small private comparison, CompareVersions, that splits on dots and compares part by part.

Take values that arrive as "1.9", "2.1", "1.10". Today the combo shows them in just that sequence. With the new ordering it shows "2.1", "1.10", "1.9": the first parts put 2 ahead of 1, and for the other two the second parts compare as the numbers 10 and 9. If one text runs out of parts while all the shared ones are equal, the longer one counts as newer, so "1.0" is listed above "1".

The values are free text as far as this code can tell, so the comparison has to cope with parts that are not numbers. Falling back to text comparison whenever either part fails to parse would be inconsistent: "2" comes before "10" as numbers, "10" before "1a" as text, and "1a" before "2" as text, which is a circle, and a sort must not be given that. Ranking every number above every non-number avoids it, and two non-numbers compare ordinally. The cost is that a prefixed form like "V10.1" is still ordered as text in its first part, which I accept until such values turn out to exist. A null value is treated as empty text for comparison and is still added as it is, so ordering brings no new exception into the surrounding try.

The same entries are offered as before, duplicates included; only their position changes. Code that picked an item by index would notice, but the editor most likely works with the chosen text, which is worth a quick check. A test should pin down the "1.9" against "1.10" case, a single number next to a dotted one, a mix of numeric and non-numeric parts in several starting orders, and that the item count equals the number of dictionary entries.

@@ -105,16 +105,47 @@
                 // Only the values become combo items, and the keys are ignored. Clearing the items
                 // first keeps them from repeating when the editor is opened again.
                 Dictionary<string, string> result = parse.GetAllEdsVersionFromXmlList(nodeData.DescFilePath,ProjectInfo.GetEdsXmlListPath());
+                // The arguments are swapped so that the newest version comes first.
+                List<string> versions = result.Values.ToList();
+                versions.Sort((left, right) => CompareVersions(right, left));
                 combox.Properties.Items.Clear();
-                foreach (var item in result)
+                foreach (string version in versions)
                 {
-                    combox.Properties.Items.Add(item.Value);
+                    combox.Properties.Items.Add(version);
                 }
             }
             catch
             {
                 XtraMessageBox.Show("Bug treeList_ShownEditor Error");
             }
+        }
+
+        /// <summary>
+        /// Compares two dotted version texts part by part, so that 1.10 is newer than 1.9. A part
+        /// that is not a number counts as older than any number.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Split('.');
+            string[] rightParts = (right ?? string.Empty).Split('.');
+            int shared = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                uint leftNumber;
+                uint rightNumber;
+                bool leftIsNumber = uint.TryParse(leftParts[i], out leftNumber);
+                bool rightIsNumber = uint.TryParse(rightParts[i], out rightNumber);
+                int order;
+                if (leftIsNumber && rightIsNumber)
+                    order = leftNumber.CompareTo(rightNumber);
+                else if (leftIsNumber != rightIsNumber)
+                    order = leftIsNumber ? 1 : -1;
+                else
+                    order = string.CompareOrdinal(leftParts[i], rightParts[i]);
+                if (order != 0)
+                    return order;
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
         }
 
         private void treeList_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
